The static child provider always hands back its entire list from QueryChildren, starting at index 0, no matter which range is requested. That suits a handful of fixed children. For longer lists, a caller that pages through children gets everything on every request and must trim the result itself. I would like an opt-in way to make the provider return only the requested range, clipped to the list bounds, with the correct first index. It should be settable from either constructor style. The default behaviour must stay exactly as it is, because existing callers may rely on getting the whole list.

Today `StaticChildProvider.QueryChildren` ignores both of its arguments. If `_Expressions` is null it returns null. Otherwise it builds an `ExpressionChildRange` with `FirstChildIndex = 0` and `Children` set to the internal list itself. The doc comment says so openly. That is legal under the interface, whose comment allows children outside `firstChild+childCount` to come back. But it means the provider never behaves like a real paged source. A consumer that asks for children 1–2 of a four-element list gets all four, with index 0. It then has to offset and trim on its own. Anything built on this provider to stand in for a large list also looks nothing like `ArrayChildProvider`, which does return specific ranges.

Simply changing `QueryChildren` to always honour the range is not safe. Current callers may depend on the whole list coming back, for example a node that asks for (0, 1) and then displays everything it receives. So the new behaviour has to be opt-in, and the default path has to stay exactly as it is: same object, same `FirstChildIndex = 0`, same shared list reference.

For the switch I prefer a public settable property, `ReturnRequestedRangeOnly`, over a new constructor parameter alone. A property works with both constructors through an object initializer. That matters because the `params IExpression[]` constructor cannot take a trailing bool cleanly. I also add a convenience overload `StaticChildProvider(List<IExpression> children, bool returnRequestedRangeOnly)` that chains to the existing list constructor and sets the property. Adding it does not disturb overload resolution for today's calls. `new StaticChildProvider((List<IExpression>)null)` still binds to the one-argument list constructor. `new StaticChildProvider(first, second)` with two expressions cannot match a `bool` second parameter. A bare `new StaticChildProvider()` still binds to the params constructor.

The interesting part is clipping. The requested range is the half-open interval from `firstChild` to `firstChild + childCount`. The result should be its intersection with the interval from 0 to `_Expressions.Count`. I compute `start` as `firstChild` clamped into 0..Count. I compute the requested end in `long`, as `firstChild` plus a non-negative `childCount`. That way a caller passing something like `int.MaxValue` as a "give me everything" count cannot overflow. The end is then capped at Count and floored at `start`, so a range lying wholly before or after the list yields an empty slice rather than a negative count. `List<T>.GetRange(start, end - start)` then produces the slice. `Math` requires `System`, which the file does not import yet, so that using is added next to `System.Collections.Generic`.

Some concrete values, with a four-element list. A call `QueryChildren(1, 2)` currently returns `FirstChildIndex = 0` and all four children. With the option set it returns `FirstChildIndex = 1` and the children at indices 1 and 2. A call `QueryChildren(3, 10)` returns one child with `FirstChildIndex = 3`. `QueryChildren(-2, 3)` clips to `start = 0` and end 1, so it returns child 0. `QueryChildren(6, 1)` gives `start = 4`, end 4, and an empty `Children` list with `FirstChildIndex = 4`. I return an empty range there rather than null, because null is already the signal for "no list at all", and that meaning should stay distinct.

In range mode, `GetRange` returns a new list rather than the internal one. That is a small behavioural difference from the default path, and I think it is the right one. A consumer that appends to `Children` can no longer corrupt the provider's own storage. The default path keeps handing out the shared list, because changing that is not part of this task.

`ChildrenAvailable` and `QueryChildrenCount` need no change. Both depend only on the list and its count, and `QueryChildrenCount` still reports no additional children. The null-list case keeps returning null from `QueryChildren` before the option is even looked at. So a provider built with a null list behaves identically either way.

Two comments have to be updated so they stay true. The class summary says the provider "always" returns the children from the constructor. It needs a note that range-only mode exists. The `QueryChildren` summary says it ignores the range and always returns the whole list. That now holds only when the option is off, so it has to describe both modes.

Tests should pin the default first. With the option off, `QueryChildren(1, 2)` on four children must still give index 0 and the very same list instance. Then, with the option on, they should check the middle slice (1, 2), the tail overrun (3, 10), a negative start, a start past the end giving an empty list and index Count, a negative `childCount` giving an empty list, and a huge `childCount` that must not throw. One test should also set the option through an object initializer on the params constructor, to confirm both construction routes work. Another should use the new two-argument overload.

Nothing outside the class needs to move. `ExpressionChildRange` already carries `FirstChildIndex`, which is exactly what a non-zero slice needs. The interface contract is unchanged, and the existing `StaticExpressionFilter.ChildrenOverride` field can hold either flavour of the provider.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VisualGDBExpressions
@@ -45,14 +46,27 @@
 
 	/// <summary>
 	/// Returns an expression provider always returning child expressions defined in the constructor.
+	/// By default the whole list is returned on every request; set ReturnRequestedRangeOnly to get only the requested range.
 	/// </summary>
 	public class StaticChildProvider : IExpressionChildProvider
 	{
 		List<IExpression> _Expressions;
 
+		/// <summary>
+		/// When set, QueryChildren returns only the part of the requested range that lies within the list
+		/// (with the matching FirstChildIndex) instead of the whole list.
+		/// </summary>
+		public bool ReturnRequestedRangeOnly { get; set; }
+
 		public StaticChildProvider(List<IExpression> children)
 		{
 			_Expressions = children;
+		}
+
+		public StaticChildProvider(List<IExpression> children, bool returnRequestedRangeOnly)
+			: this(children)
+		{
+			ReturnRequestedRangeOnly = returnRequestedRangeOnly;
 		}
 
 		public StaticChildProvider(params IExpression[] children)
@@ -77,13 +91,21 @@
 		}
 
 		/// <summary>
-		/// Ignores the requested range and always returns the whole list, starting at index 0.
+		/// Unless ReturnRequestedRangeOnly is set, ignores the requested range and always returns the whole list, starting at index 0.
+		/// With ReturnRequestedRangeOnly set, returns only the children of the requested range that exist in the list
+		/// (possibly none), starting at the clipped first index.
 		/// </summary>
 		public ExpressionChildRange QueryChildren(int firstChild, int childCount)
 		{
 			if (_Expressions == null)
 				return null;
-			return new ExpressionChildRange() { FirstChildIndex = 0, Children = _Expressions };
+			if (!ReturnRequestedRangeOnly)
+				return new ExpressionChildRange() { FirstChildIndex = 0, Children = _Expressions };
+
+			int start = Math.Min(Math.Max(firstChild, 0), _Expressions.Count);
+			long requestedEnd = (long)firstChild + Math.Max(childCount, 0);
+			int end = (int)Math.Max(start, Math.Min(requestedEnd, _Expressions.Count));
+			return new ExpressionChildRange() { FirstChildIndex = start, Children = _Expressions.GetRange(start, end - start) };
 		}
 	}
 }
